Opening a reward box breaks partway through when the item list is set up badly. An empty rewards array, a missing entry, or an entry whose display object or item is unassigned throws an exception. By then the box is open and, in the self-rolling version, the coins are already credited, but the summary text and the starburst never update. Negative counts passed in also show up as negative amounts in the summary. A box should always finish opening, skip item entries it cannot use, give no item when none is usable, and never show negative amounts.

Both `OpenBox` overloads choose the item the same way: `rewards[Random.Range(0, rewards.Length)]`. The code then uses `link.reward` and `link.itemPrefab` without any check. The comment on the tournament overload admits this with "Needs at least one entry in rewards". Nothing enforces it, though, and the array is a serialized field that a designer fills by hand in the inspector. So an empty or partly filled list is a setup mistake that can really happen.

Several cases fail. With an empty array, the integer `Random.Range(0, 0)` gives 0, and `rewards[0]` throws an index exception. If an entry slot is null, `link.reward` throws a null reference. If the entry exists but `itemPrefab` is unassigned, the code reveals the display object and starts its coroutine, then throws on `GiveAFreeOne`. If `reward` is unassigned, it throws on the first `SetActive`. `Start` walks the same array with `foreach` and calls `link.reward.SetActive(false)`, so it fails on a null array or a null entry even before any box opens.

The order of the work makes this worse than a missing item. In the parameterless overload, `SaveData.Money += coins` runs before the item is picked. Take a roll of 11: the player gets 55 coins and the coins fly. Then, with an empty list, the exception cuts the method short. `topText` stays "TAP TO OPEN", so the caller that copies it into its label shows a prompt for a box that is already open. The starburst also never grows. The tournament overload has the same problem. `OpenBox(120, 1, 2, true)` spawns all the physics objects, then throws, and `claimPrize.text` is never set.

I want the box to always finish opening. Entries that cannot be shown and granted should be skipped. When no entry is usable, no item is given and the summary simply leaves the item line out. I considered falling back to the "FREE EGG" text in that case, but it would promise something that was not granted. Leaving the line out is honest. The coins in the parameterless overload are still credited, because they were really rolled and shown.

The picking belongs in one private helper used by both overloads. It returns a usable `ItemLink`, or null when there is none. An entry counts as usable when the entry itself, its `reward` and its `itemPrefab` are all non-null. That is exactly what the reveal-and-grant code touches. The `!= null` checks go through the engine's own equality on those objects, so a destroyed object also counts as missing, which is what I want.

There were two obvious ways to pick among the usable entries. One is to build a filtered list and index into it. The other is to count usable entries, roll once, then walk the array to the chosen one. I take the second. It allocates nothing. More importantly, when every entry is usable the count equals `rewards.Length`, so the call is still `Random.Range(0, rewards.Length)` and the walk lands on the same index as today. Correctly configured boxes use the random generator the same way and give the same item as now.

Another option was to retry the random pick until a good entry comes up. I rejected it: it never ends on an all-bad list and it weights the draw oddly. Throwing a clearer exception would also not help the player. The box would still be left half open.

In the parameterless `OpenBox`, the reveal, grant and `topText` assignment move inside a null check. When there is no usable entry, `topText` becomes just the coin line. For the roll of 11 with an empty list, that is "55 COINS" instead of a stale "TAP TO OPEN". The starburst lines stay after the branch, so the starburst still resets its scale and expands in both cases.

In the tournament overload, the `randomItem` branch calls the helper and splits in two. With a usable link, the code reveals the item, grants it and writes the three-line text as before. Without one, it writes only the coin and gem lines. The `else` branch for `randomItem == false` keeps its "FREE EGG" text exactly. So `OpenBox(120, 1, 2, true)` with an empty list now ends with "120 COINS", a newline and "+ 2 GEM(S)". With a valid list the output is the same as today.

The same overload takes raw counts from its caller. For coins, eggs and gems, a negative count already spawns nothing, because each `for` loop runs while `i < count`. The summary still prints the number as given, though. `OpenBox(-5, 0, 0, false)` today produces "-5 COINS", "+ 0 GEM(S)" and "+  FREE EGG". That is invalid input from a bad tournament definition, and a negative reward should read as none. Clamping all three with `Mathf.Max(0, …)` at the top of the method fixes the text and keeps the loops meaningful. The example becomes "0 COINS", "+ 0 GEM(S)" and "+  FREE EGG". Zero and positive counts are unchanged. `Mathf` is from UnityEngine, which the file already imports.

`Start` gets the matching guard. It returns early if `rewards` is null and skips null entries and entries without a display object when hiding. `starburst.SetActive(false)` stays first, so the starburst is still hidden whatever the list holds. I do not skip entries that lack only an `itemPrefab` here. Their display object still exists and should start hidden, even though the picker will never reveal it.

Several comments have to change because they become false. "Needs at least one entry in rewards" goes, replaced by a note that unusable entries are skipped and that no item may be granted. The summary on the `rewards` field gains a sentence saying missing or incomplete entries are skipped and that an empty or unset array means no item. The header comment says the parameterless overload "grants one random item", which is now conditional. It also needs to say that negative counts count as zero in the other overload.

Nothing public changes shape. Both overloads keep their signatures, `topText` stays a public field, and the `ItemLink` class is untouched. Callers that pass valid data get the same text, item and coin credit as today. The only visible differences are for data that used to throw or show negative numbers.

Tests should pin several things down. An empty `rewards` array must not throw in either overload. The parameterless overload must still add its coins to `SaveData.Money` and set `topText` to the bare coin line. A list whose only entry lacks `itemPrefab` must behave like an empty one and must not call `GiveAFreeOne`. A list mixing good and bad entries must only ever reveal a good one. With all entries valid and a fixed random seed, the chosen index must match the plain `Random.Range(0, rewards.Length)` draw. Finally, negative counts in the tournament overload must give "0 COINS" and "+ 0 GEM(S)" in the summary.

@@ -2,8 +2,9 @@
  * Animates a reward box. OpenBox swaps the closed box for the open one, plays a sound and spawns
  * physics coins, eggs and gems thrown with set forces, while Update spins the reward holder and
  * the starburst. The parameterless overload rolls and credits its own coins and grants one random
- * item. The other overload only shows the counts it is given and can grant a random item. In both,
- * topText is set to a summary of the reward.
+ * item when rewards holds a usable entry. The other overload only shows the counts it is given,
+ * treating negative counts as zero, and can grant a random item. In both, topText is set to a
+ * summary of the reward, which leaves out the item line when no item could be given.
  */
 using System.Collections;
 using TMPro;
@@ -30,7 +31,8 @@
     GameObject starburst = null;
     /// <summary>
     /// Pairs a display object with the item it grants; all are hidden in Start and one is revealed
-    /// when a random item is given.
+    /// when a random item is given. Missing entries and entries without a display object or item
+    /// are skipped, and an empty or unset array simply means no item is given.
     /// </summary>
     [SerializeField]
     ItemLink[] rewards = null;
@@ -47,9 +49,16 @@
     void Start()
     {
         starburst.SetActive(false);
+        if (rewards == null)
+        {
+            return;
+        }
         foreach (ItemLink link in rewards)
         {
-            link.reward.SetActive(false);
+            if (link != null && link.reward != null)
+            {
+                link.reward.SetActive(false);
+            }
         }
     }
 
@@ -62,6 +71,12 @@
 
     internal void OpenBox(int coins, int eggs, int gems, bool randomItem = false)
     {
+        // Negative counts from a misconfigured reward are treated as none, so nothing is spawned
+        // for them and the summary never shows a negative amount.
+        coins = Mathf.Max(0, coins);
+        eggs = Mathf.Max(0, eggs);
+        gems = Mathf.Max(0, gems);
+
         closedBox.SetActive(false);
         openedBox.SetActive(true);
         sound.Play();
@@ -97,14 +112,22 @@
 
         if (randomItem)
         {
-            // Needs at least one entry in rewards; GiveAFreeOne grants the item at once.
-            ItemLink link = rewards[Random.Range(0, rewards.Length)];
-            link.reward.SetActive(true);
-            link.reward.transform.localScale = Vector3.zero;
-            StartCoroutine(ExpandReward(link.reward.transform));
-            link.itemPrefab.GiveAFreeOne();
-
-            topText = coins.ToString("N0") + " COINS" + System.Environment.NewLine + "+ " + gems + " GEM(S)" + System.Environment.NewLine + "+ " + link.itemPrefab.DisplayName;
+            // GiveAFreeOne grants the item at once. Unusable entries in rewards are skipped; if none
+            // is usable, no item is granted and the text lists only the coins and gems.
+            ItemLink link = PickRewardLink();
+            if (link != null)
+            {
+                link.reward.SetActive(true);
+                link.reward.transform.localScale = Vector3.zero;
+                StartCoroutine(ExpandReward(link.reward.transform));
+                link.itemPrefab.GiveAFreeOne();
+
+                topText = coins.ToString("N0") + " COINS" + System.Environment.NewLine + "+ " + gems + " GEM(S)" + System.Environment.NewLine + "+ " + link.itemPrefab.DisplayName;
+            }
+            else
+            {
+                topText = coins.ToString("N0") + " COINS" + System.Environment.NewLine + "+ " + gems + " GEM(S)";
+            }
         }
         else
         {
@@ -131,16 +154,67 @@
         // Unlike the other overload, this one credits the coins itself.
         SaveData.Money += coins;
 
-        ItemLink link = rewards[Random.Range(0, rewards.Length)];
-        link.reward.SetActive(true);
-        link.reward.transform.localScale = Vector3.zero;
-
-        StartCoroutine(ExpandReward(link.reward.transform));
-        link.itemPrefab.GiveAFreeOne();
-
-        topText = coins.ToString("N0") + " COINS" + System.Environment.NewLine + "+ " + link.itemPrefab.DisplayName;
+        ItemLink link = PickRewardLink();
+        if (link != null)
+        {
+            link.reward.SetActive(true);
+            link.reward.transform.localScale = Vector3.zero;
+
+            StartCoroutine(ExpandReward(link.reward.transform));
+            link.itemPrefab.GiveAFreeOne();
+
+            topText = coins.ToString("N0") + " COINS" + System.Environment.NewLine + "+ " + link.itemPrefab.DisplayName;
+        }
+        else
+        {
+            // No usable entry in rewards: the coins above still count, and the text names only them.
+            topText = coins.ToString("N0") + " COINS";
+        }
         starburst.transform.localScale = Vector3.zero;
         StartCoroutine(ExpandStarBurst());
+    }
+
+    /// <summary>
+    /// Picks a random entry that can actually be shown and granted, skipping missing entries and
+    /// entries without a display object or item. Returns null when no entry is usable. When every
+    /// entry is usable the roll is the same Random.Range(0, rewards.Length) as a plain pick.
+    /// </summary>
+    ItemLink PickRewardLink()
+    {
+        if (rewards == null)
+        {
+            return null;
+        }
+        int usable = 0;
+        foreach (ItemLink link in rewards)
+        {
+            if (IsUsable(link))
+            {
+                usable++;
+            }
+        }
+        if (usable == 0)
+        {
+            return null;
+        }
+        int pick = Random.Range(0, usable);
+        foreach (ItemLink link in rewards)
+        {
+            if (IsUsable(link))
+            {
+                if (pick == 0)
+                {
+                    return link;
+                }
+                pick--;
+            }
+        }
+        return null;
+    }
+
+    static bool IsUsable(ItemLink link)
+    {
+        return link != null && link.reward != null && link.itemPrefab != null;
     }
 
     /// <summary>
